The rule that decides which quadrant a point belongs to is written out separately in both ways of placing a figure, in the lookup of a leaf's center, in the lookup of a leaf's figures, and in the lookup of the leaf itself. If one copy drifts from the others, even only for points on a center line, figures get stored where lookups do not find them. Please make placement and every lookup follow a single statement of that rule. All existing public methods should keep their signatures and give the same results as today, and the comments should say where the rule lives.

The tree is only useful if placing and finding agree. A figure goes into one leaf, and a later search by position has to arrive at that same leaf. Today that agreement rests on repetition: PlaceObject in both its forms, GetCenterPositionInNode and GetObjectsInQuad each compare an x and a y with CenterPosition and recurse into one of four children. GetQuad does the same kind of descent for its own purpose.

The copies do agree at the moment. Each one I am about to touch tests x first with <=, then y with <=, and picks the lower-left, upper-left, lower-right or upper-right node accordingly. So there is no wrong result to repair here. The weakness is that nothing but care keeps them in step, and the failure would be quiet: if someone turned one <= into <, nothing would throw, and a figure sitting exactly on a center line would land in one leaf while a lookup went to its neighbour.

What varies between the methods is small. The first PlaceObject and GetCenterPositionInNode take the coordinates from the VisibleBox center, the second PlaceObject takes them from pos, and GetObjectsInQuad receives them as two numbers. What they do at the leaf also differs: add a figure, return the center, or return ContainElements. The part in between is identical apart from the name of the method being called recursively, which makes it the natural thing to share.

GetQuad already has the shape of the shared part. It takes posX and posY and, when the current node is a leaf, returns the node itself. Every other operation can be phrased as finding that node and then doing something with it. It is also already public under a sensible name, so I do not need to introduce a new concept or widen the class to get a single descent.

The obvious alternative is a private helper that picks just one child, with every method keeping its own recursion through it. That would also unify the comparisons, but it would leave five recursive walks and put a second, nearly equivalent notion next to GetQuad. Another option is to pass a delegate for the leaf action into a general walker, which is more machinery than four short uses deserve. Asking GetQuad for the leaf is the smaller idea.

I keep the leaf branch in each method and replace only what happens in the else. For placement this is convenient: the non-leaf case becomes GetQuad with the right coordinates, followed by PlaceObject on the node it returns. That node has Level equal to MaxLevel, so the call goes straight into the existing leaf branch, and ContainElements.Add remains the way a figure gets in. I do not need a separate method for adding to a leaf.

Keeping the branch also avoids a subtle change in behaviour. When the node being asked is itself a leaf, the first PlaceObject never reads o.VisibleBox, because the comparison sits only in the else. If I looked up the leaf unconditionally at the top, a single-node tree would start touching VisibleBox where it does not today. With the read left inside the else, the box is consulted in exactly the same situations as before.

Take a node centered at (0,0) with size (100,100), level 0 and MaxLevel 2, and the point (0,0). Under the present lines, PlaceObject finds 0 <= 0 true for x and again for y, and recurses into LowerLeftNode; GetObjectsInQuad does the same with posX and posY. With the new lines both hand (0,0) to GetQuad, whose first tests are also posX <= CenterPosition.X and posY <= CenterPosition.Y. The point ends in the leaf centered at (-12.5,-12.5) either way, and I want that tie case written in the documentation, because it is the one most easily broken.

A point off the lines behaves just as predictably. For (10,-5) at the same root, the x test fails and the y test holds, so today's PlaceObject with pos goes to LowerRightNode, and so does GetObjectsInQuad. Afterwards both ask GetQuad for that point and act on whatever leaf comes back. Since the two calls carry the same pair of numbers into the same method, they cannot disagree, whereas now their agreement has to be checked by reading both bodies.

Points outside the covered area need no special handling. None of the descents I am replacing has a range check; a very large x simply keeps failing the <= test and moves right until a leaf is reached. GetQuad should stay equally permissive, and I do not want to slip in a rejection under cover of tidying up. The class comment already promises this behaviour, and that sentence can stand.

The return values deserve the same attention. GetObjectsInQuad hands back ContainElements itself at a leaf, which means a live list, or null for a leaf whose list was never created. Returning GetQuad(posX, posY).ContainElements gives the same reference and the same null. Replacing null with an empty list would be a separate decision with consequences for callers, so it does not belong here. GetCenterPositionInNode likewise returns the CenterPosition of the leaf it reaches.

There is a small side effect on work done. At present the first PlaceObject and GetCenterPositionInNode read VisibleBox twice at every level above the leaf, so four times for a tree two levels deep. Afterwards they read it twice in total, once for each coordinate. If VisibleBox is computed on demand, which still has to be checked in the figure classes, that saves a little; if it is stored, nothing noticeable changes. It is not the reason for doing this. Passing CenterX and CenterY as doubles should be safe, since they are already compared with the node's center coordinates.

The comments have to move with the code. The class comment says lookups descend the same way as placement, which describes parallel copies; it should say that both go through GetQuad and that this is the only method comparing a point with the node centers. GetQuad needs a summary stating its role and the tie rule, with the (0,0) example. I also want a short remark beside the comparisons, since a person changing them should learn on the spot that placement depends on them too. In the XML summary I describe the rule in words, because a raw <= would be malformed markup there.

A test should pin the agreement rather than the internals. On the two-level tree above I would place figures by explicit position at (0,0), at (10,-5), at a point on only one center line and at a point well outside the area, then check that GetObjectsInQuad and GetQuad at the same coordinates give the list holding that figure. A figure with a known box center should be found at that center, and GetCenterPositionInNode should equal the CenterPosition of the quad returned there. An unused leaf should still give null, and a tree whose root is a leaf should still accept figures.

@@ -1,9 +1,10 @@
 /*
  * Splits a rectangular world area into a quadtree of fixed depth. The constructor builds every
  * node down to MaxLevel at once. Figures are stored only in leaves. A figure goes to the leaf
- * picked by the center of its VisibleBox, or by an explicit position. Lookups by position descend
- * the same way, so they return the leaf a figure at that point would be placed in. Every
- * comparison uses <=, so a point on a node's center line goes to the left or lower child. Points
+ * picked by the center of its VisibleBox, or by an explicit position. Placement and lookup both
+ * find the leaf through GetQuad, the only method that compares a point with the node centers, so
+ * a lookup returns the leaf a figure at that point would be placed in. The comparisons use <=, so
+ * a point on a node's center line goes to the left or lower child. Points
  * outside the area are not rejected; they still descend to the nearest edge leaf.
  */
 using ZenbeNex.Model.Figure;
@@ -90,33 +91,8 @@
             }
             else
             {
-                // 配置対象オブジェクトの位置を調べる
-                if (o.VisibleBox.CenterX <= CenterPosition.X)
-                {
-                    if (o.VisibleBox.CenterY <= CenterPosition.Y)
-                    {
-                        // 左下に再帰配置する
-                        LowerLeftNode.PlaceObject(o);
-                    }
-                    else
-                    {
-                        // 左上に再帰配置する
-                        UpperLeftNode.PlaceObject(o);
-                    }
-                }
-                else
-                {
-                    if (o.VisibleBox.CenterY <= CenterPosition.Y)
-                    {
-                        // 右下に再帰配置する
-                        LowerRightNode.PlaceObject(o);
-                    }
-                    else
-                    {
-                        // 右上に再帰配置する
-                        UpperRightNode.PlaceObject(o);
-                    }
-                }
+                // 中心位置に対応する葉ノードへ配置する
+                GetQuad(o.VisibleBox.CenterX, o.VisibleBox.CenterY).PlaceObject(o);
             }
         }
 
@@ -135,33 +111,8 @@
             }
             else
             {
-                // 配置対象オブジェクトの位置を調べる
-                if (pos.X <= CenterPosition.X)
-                {
-                    if (pos.Y <= CenterPosition.Y)
-                    {
-                        // 左下に再帰配置する
-                        LowerLeftNode.PlaceObject(o, pos);
-                    }
-                    else
-                    {
-                        // 左上に再帰配置する
-                        UpperLeftNode.PlaceObject(o, pos);
-                    }
-                }
-                else
-                {
-                    if (pos.Y <= CenterPosition.Y)
-                    {
-                        // 右下に再帰配置する
-                        LowerRightNode.PlaceObject(o, pos);
-                    }
-                    else
-                    {
-                        // 右上に再帰配置する
-                        UpperRightNode.PlaceObject(o, pos);
-                    }
-                }
+                // 指定位置に対応する葉ノードへ配置する
+                GetQuad(pos.X, pos.Y).PlaceObject(o, pos);
             }
         }
 
@@ -222,33 +173,8 @@
             }
             else
             {
-                // 対象オブジェクトの位置を調べる
-                if (elem.VisibleBox.CenterX <= CenterPosition.X)
-                {
-                    if (elem.VisibleBox.CenterY <= CenterPosition.Y)
-                    {
-                        // 左下を再帰検索する
-                        return LowerLeftNode.GetCenterPositionInNode(  elem );
-                    }
-                    else
-                    {
-                        // 左上を再帰検索する
-                        return  UpperLeftNode.GetCenterPositionInNode( elem );
-                    }
-                }
-                else
-                {
-                    if (elem.VisibleBox.CenterY <= CenterPosition.Y)
-                    {
-                        // 右下を再帰検索する
-                        return LowerRightNode.GetCenterPositionInNode(  elem );
-                    }
-                    else
-                    {
-                        // 右上を再帰検索する
-                        return UpperRightNode.GetCenterPositionInNode(  elem );
-                    }
-                }
+                // 中心位置に対応する葉ノードの中心を返す
+                return GetQuad(elem.VisibleBox.CenterX, elem.VisibleBox.CenterY).CenterPosition;
             }   
         }
 
@@ -263,35 +189,17 @@
             }
             else
             {
-                if (posX <= CenterPosition.X)
-                {
-                    if (posY <= CenterPosition.Y)
-                    {
-                        // 左下を再帰検索する
-                        return LowerLeftNode.GetObjectsInQuad( posX, posY);
-                    }
-                    else
-                    {
-                        // 左上を再帰検索する
-                        return UpperLeftNode.GetObjectsInQuad(  posX, posY );
-                    }
-                }
-                else
-                {
-                    if (posY <= CenterPosition.Y)
-                    {
-                        // 右下を再帰検索する
-                        return LowerRightNode.GetObjectsInQuad( posX, posY );
-                    }
-                    else
-                    {
-                        // 右上を再帰検索する
-                        return  UpperRightNode.GetObjectsInQuad( posX, posY );
-                    }
-                }
+                // 指定位置に対応する葉ノードのリストを返す
+                return GetQuad(posX, posY).ContainElements;
             }   
         }
 
+        /// <summary>
+        /// The only descent by position. PlaceObject, GetCenterPositionInNode and GetObjectsInQuad
+        /// all find their leaf here. A coordinate equal to a node's center goes left or down, a
+        /// greater one goes right or up. For example, with center (0,0), size (100,100), level 0
+        /// and MaxLevel 2, the point (0,0) ends in the leaf centered at (-12.5,-12.5).
+        /// </summary>
         public QuadTree GetQuad( double posX , double posY )
         {
             // 現在のノードが葉ノードなら
@@ -303,6 +211,8 @@
             }
             else
             {
+                // Placement relies on these comparisons as well as lookup, so changing them moves
+                // the leaf for both.
                 if (posX <= CenterPosition.X)
                 {
                     if (posY <= CenterPosition.Y)
